When an EF06 message cannot be parsed, the exception only says that some field is missing or invalid, or, for a number too large for its type, nothing beyond the fact that the downcast failed. Whoever investigates has to compare the whole raw message with the field list by hand. The error text should say which field was being read, by code and readable name, and what value it held or that it had none. Out-of-range numbers should get their own explanation. The exception type, the attached raw message and the parsing of valid messages must stay as they are.

The parsing constructor takes over the token list from the incoming message and walks it as alternating codes and values. Everything that goes wrong in that walk is funnelled into a handful of catch blocks, and each of them throws InvalidEFMsgException with a fixed sentence plus the raw message. The sentence says what class of problem occurred, but never where it occurred. That is the gap I want to close.

The cause is simple: the position is lost by the time a catch block runs. The loop variable is declared inside the for statement, so it is out of scope in the handlers. Even if it were in scope it would be ambiguous, because a case moves it onto the value with ++i before the parse call, so at the moment of failure it no longer points at the code.

The exec type case is a good illustration, since its parsing line sits right at the top of the switch. Suppose the body carries the exec type code followed by "abc". Int16.Parse throws FormatException, and the caller reads that the message has one or more invalid fields. Nothing in that sentence singles out the exec type, although the constructor was working on exactly that field.

A second input is worse. With "40000" as the exec type, the text is a well-formed number, but it exceeds the Int16 range, so the parse throws OverflowException. No handler names that type, so it lands in the bare catch, whose sentence stops after saying the message cannot be downcast to an EFTradeMsg. The comment above the parse call even documents this outcome. A reader gets no hint that a number is too big.

My approach is to record the index of the code at the start of every pass, in a local called codeIndex that lives outside the try block. It is set before the switch looks at the token, so it still points at the code whatever the case then does to i. From that one integer the handlers can recover both the code and the value after it, because the token list itself is already held in bodyContents.

I considered wrapping each parse call in its own helper that catches and rethrows with the field name. That would spread the error handling over every case and alter many lines that work today, for the same information. Keeping the existing handlers and giving them one extra fact is smaller, and a field case added later is covered automatically, apart from its readable name.

The description goes at the end of the existing sentences. For the missing, invalid and catch-all cases the current wording stays in front, so anything that checks how the text begins keeps working. A comparison against the complete text would stop matching, and that is worth a search in the rest of the program, but it is the unavoidable price of saying more in the same message.

For the exec type holding "abc", the new text is the present sentence about invalid fields, followed by the word Field, the exec type's code, the name ExecType in brackets, and the statement that it has the value "abc". For "40000" there is a new OverflowException handler: it says that one or more field values are out of range and then gives the same kind of description, ending in the value "40000". That comment above the parse call has to change too.

A missing value is reported differently. If the exec type code is the last token, bodyContents[++i] reaches past the end and the ArgumentOutOfRangeException handler answers as it does now. The description must not repeat that mistake by indexing the same absent slot, so it compares the next index with Count first and says that the field has no value. Without this check the handler itself would throw, and the caller would see the wrong exception type.

There is one more way for a handler to fail: the list may be null, for instance if a message was built without a body. Then the loop condition throws before any field is reached, and today the bare catch still turns it into InvalidEFMsgException. I start codeIndex at -1 and return an empty string for a negative index before touching bodyContents. That input therefore keeps exactly the sentence it has now, which is also honest, because there is no field to blame.

Codes alone are hard to read, so I want a name next to each one. A private switch over the same constants that the parser uses keeps the two in step at compile time where the codes are concerned, and a dictionary would add static state for no benefit here. A code outside that set is described as unknown. This matters for the handler that catches InvalidEFMsgException, which is probably reached when the handling of an unrecognised code rejects it.

The description has a limit that I accept. If a value is missing in the middle of the body, the next code is consumed as the value, and the error may surface there or one pass later. The text names the field where reading failed, not necessarily where the sender went wrong. Because it also shows the value taken, a reader can usually recognise a stray code in that place, and the complete raw message still travels as the second argument.

Successful parsing does not change. The only extra work per pass is one integer assignment, and the strings are built only once a handler runs. The receiver that constructs EFTradeMsg from an incoming message needs no adjustment, and the round trip from Convert back through this constructor takes none of the new paths. The unused exception variables in the handlers can go as well, since those lines are being rewritten anyway.

Tests should pin down the exec type with "abc", with "40000" and with nothing after its code, checking each time that InvalidEFMsgException is thrown and that the text contains ExecType together with the value or the statement that there is none. The "40000" case should also assert the out-of-range wording. A bad value placed after a valid field is worth adding, because it proves that the recorded index advances with the loop rather than sticking to the first field.

@@ -1,7 +1,8 @@
 /*
  * Parses and builds the EF06 trade message, which pairs a Trade with a TradeRegistryType exec
  * type. The EFMsg-taking constructor reads the split body tokens as code/value pairs into a fresh
- * Trade and the exec type, and turns any parse failure into InvalidEFMsgException. The
+ * Trade and the exec type, and turns any parse failure into an InvalidEFMsgException whose text
+ * names the field that was being read. The
  * Trade-taking constructor wraps an existing Trade instead. The static Convert overloads all lead
  * to the three-argument form, which writes the fields in a fixed order. ToString calls it with the
  * stored exec type, and BuildHumanReadableString gives a log line for the same trade.
@@ -58,6 +59,11 @@
             msgType = msgTypeCode;
             trade = new Trade();
         }
+        /// <summary>
+        /// Parses the body of the given message. Throws InvalidEFMsgException when the type does
+        /// not match or the body cannot be read; in the second case the text ends with the code,
+        /// name and value of the field that failed, if one had been reached.
+        /// </summary>
         public EFTradeMsg(EFMsg message)
             : this()
         {
@@ -71,15 +77,21 @@
             // the value with ++i, and the loop's increment then lands on the next code.
             this.bodyContents = message.bodyContents;
 
+            // Index of the code being read, or -1 before the first one. The cases move i onto the
+            // value, so the catch blocks need this to tell which field failed.
+            int codeIndex = -1;
+
             try
             {
                 for (int i = 0; i < this.bodyContents.Count; i++)
                 {
+                    codeIndex = i;
+
                     switch (this.bodyContents[i])
                     {
                         case execTypeFieldCode:
                             // Parsed as a 16-bit number before the enum cast, so a value such as
-                            // 40000 overflows Int16 and ends in the catch-all below.
+                            // 40000 overflows Int16 and is reported below as out of range.
                             execType = (TradeRegistryType) (int) Int16.Parse(bodyContents[++i]);
                             break;
 
@@ -148,24 +160,29 @@
                     }
                 }
             }
-			catch (ArgumentOutOfRangeException e)
-			{
-				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg because one or more of its fields values are missing.",
-												message.ToString());
-			}
-			catch (FormatException e)
-			{
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg because it has one or more invalid fields.",
-												message.ToString());
-			}
-			catch (InvalidEFMsgException e)
-			{
-				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg because it has one or more invalid fields.",
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg because one or more of its fields values are missing." + DescribeFailedField(codeIndex),
+												message.ToString());
+			}
+			catch (FormatException)
+			{
+                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg because it has one or more invalid fields." + DescribeFailedField(codeIndex),
+												message.ToString());
+			}
+			catch (OverflowException)
+			{
+				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg because one or more of its fields values are out of range." + DescribeFailedField(codeIndex),
+												message.ToString());
+			}
+			catch (InvalidEFMsgException)
+			{
+				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg because it has one or more invalid fields." + DescribeFailedField(codeIndex),
 												message.ToString());
 			}
 			catch
 			{
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg.",
+                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg." + DescribeFailedField(codeIndex),
 												message.ToString());
 			}
         }
@@ -179,6 +196,69 @@
             msgType = msgTypeCode;
             this.trade = trade;
             this.execType = execType;
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells which field was being read when parsing failed. It is
+        /// empty when no field had been reached, so the text before it can stand alone.
+        /// </summary>
+        private string DescribeFailedField(int codeIndex)
+        {
+            if (codeIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            string code = this.bodyContents[codeIndex];
+            string description = " Field " + code + " (" + GetTradeFieldName(code) + ")";
+
+            // A code that ends the body has no value after it to show.
+            if (codeIndex + 1 < this.bodyContents.Count)
+            {
+                return description + " has the value \"" + this.bodyContents[codeIndex + 1] + "\".";
+            }
+
+            return description + " has no value.";
+        }
+
+        /// <summary>
+        /// Readable name for a body field code, used only in error texts.
+        /// </summary>
+        private static string GetTradeFieldName(string code)
+        {
+            switch (code)
+            {
+                case execTypeFieldCode:
+                    return "ExecType";
+                case symbolFieldCode:
+                    return "Symbol";
+                case priceFieldCode:
+                    return "Price";
+                case maxPriceFieldCode:
+                    return "MaxPrice";
+                case minPriceFieldCode:
+                    return "MinPrice";
+                case volumeFieldCode:
+                    return "Volume";
+                case volumeDayFieldCode:
+                    return "VolumeDay";
+                case transectTimeFieldCode:
+                    return "TransectTime";
+                case msgDateTimeFieldCode:
+                    return "MsgDateTime";
+                case buyingPartyFieldCode:
+                    return "BuyingParty";
+                case sellingPartyFieldCode:
+                    return "SellingParty";
+                case tradeOriginFieldCode:
+                    return "Origin";
+                case marketSegmentFieldCode:
+                    return "MarketSegment";
+                case tradenumberFieldCode:
+                    return "TradeNumber";
+                default:
+                    return "unknown";
+            }
         }
 
         /// <summary>
